The tier test waits for zombies by searching for them every frame, then searches again just to kill them. That second search is redundant, and the comment's "two kills" is never checked. Kill exactly the zombies the wait found, and assert that there are two.

In the first test, `RunUntil` is given a predicate that runs every simulated frame. It checks `Time.timeScale == 1` and then `FindAll<Zombie> ().Length > 0`. Because of short-circuiting, the lookup only starts once time runs normally. From then on it runs every frame until the first zombie spawns. `FindAll` is probably a search over the whole scene, so it is the expensive part of that loop. The foreach that follows calls `FindAll<Zombie> ()` once more. The array the last predicate call just built is thrown away, and the same search runs again.

I want the predicate to keep the array it builds. I declare a local `Zombie[] zombies` before `RunUntil` and assign it inside the condition, so the last evaluation, the one that returned true, leaves its result behind. The kill loop then walks that array. Moving the spawn wait to a cheaper signal than the zombie search is not an option. The test has no spawn counter to hand, and the search is also what proves zombies exist. Keeping the search and sharing its result is the smallest sound step.

I also want to sharpen the check. The comment says two kills in one frame take the total past 1600. That is only inferred later, from `ZombiesKilled` ending at 1601 after starting at 1599. With the array in hand, `Assert.Equal (2, zombies.Length)` states it directly and fails at the point where the premise breaks. This tightens nothing beyond what already has to hold. If one zombie were found, the stored total would be 1600. If three were found, it would be 1602. Either way the existing 1601 assertion would already fail, so a passing run today has exactly two.

There are two cases for the frame where the condition first holds. Today it triggers one extra scene search before the loop kills the two zombies. Afterwards, the same two zombies are killed straight from the captured array, with no second search. If the wait times out, `RunUntil` probably fails before `zombies` is read, so the null start value is never dereferenced. I update the comment to say the loop kills the zombies found by the last check.

@@ -38,9 +38,12 @@
 		StartRound (true);
 		Do ("wait 0.1");
 		Assert.Equal (new[] { 7, 15 }, GameController._achievementsDoneInGame);
-		RunUntil (() => Time.timeScale == 1 && FindAll<Zombie> ().Length > 0, 6);
-		// Two kills in one frame take the total past 1600.
-		foreach (var zombie in FindAll<Zombie> ())
+		Zombie[] zombies = null;
+		RunUntil (() => Time.timeScale == 1 && (zombies = FindAll<Zombie> ()).Length > 0, 6);
+		// Two kills in one frame take the total past 1600. The zombies found by the last check are
+		// the ones killed, so the scene is not searched again.
+		Assert.Equal (2, zombies.Length);
+		foreach (var zombie in zombies)
 			zombie.Die (Vector3.zero);
 		Do ("wait 0.5");
 		// Two deaths in one frame add tier 5 only once.
